A DeployChangesGroup command carries its service type as free text, and nothing on the command says whether that text names a service at all. Null and the empty string are both accepted, so code that receives the command has to decide for itself what they mean, and a plain comparison of two unset values counts as a match. Let callers ask the command whether it names a service type, through HasServiceType, and whether it is meant for a given one, through IsForServiceType. Stored values, what ServiceType returns and the message exchanged with peers must stay exactly as they are.

ServiceType on this command is a plain string with a backing field. The getter returns the field, the setter stores whatever it is handed, and the comment in the getter says openly that any string, including empty or null, is carried as given. That is a reasonable rule for a transport object, but it leaves the meaning of the value to every reader. The command knows what it holds, yet it offers no way to ask the two obvious questions: is a service type named here, and is it this one.

The awkward part is that "no service type" has two spellings. A command created without setting the property holds null, while one filled from a blank input probably holds an empty string. Code that tests only for null treats the second as naming a service. Code that compares with the equality operator has the opposite trouble: if both the command's value and the value being looked for are null, they are equal, and a command that names nothing appears to be meant for the service in question.

I want the answer to live on the command, in two read-only members. HasServiceType is true when the stored string is neither null nor empty. IsForServiceType takes a service type and returns true only when the command names one and the two strings are equal. The second builds on the first, so the rule for "names nothing" is written once and the two answers cannot drift apart.

The alternative the code suggests is to tidy the value in the setter, turning an empty string into null or rejecting it. I don't want that. The setter is also where a deserialised message probably arrives, so normalising there would alter what a peer sent, and rejecting would make commands fail that are accepted today. An enumeration of known service types is worse still: the contract carries a string, and I have no grounds in this class for deciding which values are legal. Answering questions about the value leaves the value alone.

The message format is the main thing to protect. The class is marked with DataContract, so only members marked with DataMember take part in serialisation. Neither new member gets that attribute, which means no element is introduced and peers without these members see the same command as before. I'll state this in the comments, because someone could otherwise add the attribute for the sake of symmetry. The client and server tests that create this command with an object initialiser setting Target and ServiceType are unaffected, since no constructor or existing property changes.

Some values show the difference. With ServiceType left at null, comparing the property to a null argument today gives true; IsForServiceType(null) gives false, because HasServiceType is false and the method returns before comparing. With ServiceType set to "Reporting", HasServiceType is true, IsForServiceType("Reporting") is true, and IsForServiceType("Printing") is false. With an empty ServiceType, a null test says a value is present, while HasServiceType says none is, and IsForServiceType("") is false. In all of these cases ServiceType itself still returns exactly what was assigned.

I keep the comparison exact, including letter case. Ignoring case might feel friendlier, but the command would then claim a match that whatever consumes the string may not honour, and how the server compares it would have to be checked first. For the same reason a string of blanks counts as a named type: it is unusual text, but it is text the command carries untouched, and trimming it would be a judgement this class has no basis for. Both points belong in the documentation, so that a caller doesn't have to guess.

A test should pin down null, empty and ordinary values for HasServiceType, and for IsForServiceType the equal, different, differently cased and null arguments, with null tried against both an unset and a set command. One more check is worth having: serialise a command and confirm that neither new name appears in the output. The descriptive comments at the top and on the class should mention the queries too, since they summarise what the command offers.

@@ -3,6 +3,9 @@
  * type string. It reuses the DeploymentContext type from Deploy and DeployChanges but exposes it
  * as DeploymentOption, so its wire element is named DeploymentOption rather than
  * DeploymentContext.
+ *
+ * The service type may be absent. HasServiceType and IsForServiceType answer questions about it
+ * locally and are not part of the message.
  */
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -25,6 +28,10 @@
     /// <summary>
     /// Class for DeployChangesGroup Command.
     /// </summary>
+    /// <remarks>
+    /// Use HasServiceType and IsForServiceType to find out which service the command is meant for,
+    /// rather than comparing ServiceType directly: null and empty both mean that none is named.
+    /// </remarks>
     [DataContract(Name="DeployChangesGroup", Namespace="JaldeMex.ProcessExpert.Topology.Commands")]
     public partial class DeployChangesGroup : JaldeMex.ProcessExpert.FoundationEssentials.Commands.UserCommand
     {
@@ -64,7 +71,8 @@
         public string ServiceType 
         { 
             // Free text with no allowed-value check, so any string, including empty or null, is
-            // carried as given.
+            // carried as given. HasServiceType treats empty and null alike, but neither is
+            // rewritten here.
             get { return _servicetype; } 
             set
             {
@@ -72,6 +80,40 @@
             }
         }
         #endregion DataContract Members
+
+        #region Service Type Queries
+
+        /// <summary>
+        /// True when the command names a service type. Null and the empty string name none.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember, so that the message stays the same for all peers.
+        /// </remarks>
+        public bool HasServiceType
+        {
+            get { return !string.IsNullOrEmpty(_servicetype); }
+        }
+
+        /// <summary>
+        /// Tells whether the command is meant for the given service type.
+        /// </summary>
+        /// <param name="serviceType">Service type to look for, compared exactly, including case.</param>
+        /// <returns>
+        /// True if the command names this service type; false if it names another one or none.
+        /// </returns>
+        public bool IsForServiceType(string serviceType)
+        {
+            // Two unset values are equal as strings, but a command that names no service type is
+            // not meant for any particular one.
+            if (!HasServiceType)
+            {
+                return false;
+            }
+
+            return _servicetype == serviceType;
+        }
+
+        #endregion Service Type Queries
 
         /// <summary>
         /// Overrides the base hook with no work.
